The title panel always opens with the first entry selected, whatever title the player is wearing. Someone who opens it to look around and presses Apply swaps their own title for the first one. Both arrows also stay on screen at the ends of the list, where pressing one does nothing.

The panel should open with the worn title selected and centred, falling back to the first entry when that title is unset or not offered. Each arrow should show only while there is an entry on its side. Pressing Apply on the title already worn should just close the panel, without contacting the server.

Every time the panel is enabled, OnEnable finishes by setting m_NowSelectIndex to 0, highlighting that entry and centring it. Nothing there asks which title the player has on. Yet the class knows where that is kept, because a successful reply writes it to PXSave.instance.playerTitle. The starting position is therefore a choice made without the information, and the information is one read away.

This matters because Apply trusts the selection completely. It takes the key from m_ItemList[m_NowSelectIndex] and sends it with the player name. Right after opening, that key belongs to the first entry, which the header comment says is always "TLE00000". A player who opens the panel, changes nothing and presses Apply is really asking for a different title. Starting on the worn one makes the untouched state harmless.

The starting index is best worked out next to titleCount, while titleList is at hand as plain strings. IndexOf on the worn key gives its position, or -1 when the key is null, empty or absent from what is offered now. Clamping with Mathf.Max turns that -1 into 0, so a new player, or one whose title has left the list, still lands on the first entry exactly as today. Asking the item components for their keys instead would only be a longer route to the same answer.

Take a list of five entries with the worn title at index 3. Under the present lines the panel opens at index 0, and reaching the player's own title takes three presses of the right arrow. Under the new lines openIndex is 3, the highlight starts there, and both arrows are shown because there are entries on either side. With playerTitle unset, IndexOf gives -1, openIndex becomes 0, and only the right arrow is shown.

Setting the index is not enough by itself, because OnItemCenter moves the selection to whatever the centring component reports. NGUI's component recentres on the nearest child when it starts up, and on a first opening that is probably the first entry, not the worn one. At present that does no harm, since both sides agree on index 0. Once the opening index can be 3, the start-up report could quietly drag the selection back to the beginning.

So I want an opening flag, raised in OnEnable and lowered one frame later, during which OnItemCenter ignores what it is told. A short coroutine yields once, clears the flag and then centres the selected entry. By that point the centring component should have gone through its own start, so the request reaches something that is ready and replaces any movement it began alone. The coroutine needs System.Collections for IEnumerator.

Calling SetItemCetner straight from OnEnable, as now, and hoping the component keeps that target is the obvious alternative. I don't trust it: the outcome would depend on the order in which Unity enables two components, and it could differ between the first opening and later ones. Waiting a frame costs a barely noticeable delay before the list glides into place, while the highlight itself is right from the very first frame.

The coroutine centres m_NowSelectIndex as it stands when it resumes, not an index captured at the start. If an arrow press somehow lands inside that single frame, the player's step is respected. If the panel is hidden before the coroutine resumes, Unity drops it and the flag stays raised, but the next OnEnable raises it again anyway and starts a fresh coroutine, so nothing is left stuck. The scene set-up code assigns taitlePanel to the very object that carries this component, so closing through Apply does stop it there.

Three places now do the same work on the highlight: the two arrow handlers and OnItemCenter each clear the old entry, move the index and mark the new one. Arrow visibility has to follow every one of those moves, dragging included, so adding it to each copy would invite one of them to be forgotten. I prefer a single SelectItem that moves the highlight and refreshes the arrows, with the handlers reduced to a step of -1 or 1 through a shared method that checks the range.

One trap sits in that shared method. It begins by clearing the highlight at m_NowSelectIndex, and after a rebuild this index may still refer to the earlier list. If the player last stood at index 4 and the new list holds two entries, reading m_ItemList[4] throws. OnEnable therefore assigns openIndex to m_NowSelectIndex before calling SelectItem. The entry is then cleared and marked in turn, which ends with it selected.

For the arrows I hide the whole object instead of greying it out. The class holds them as plain GameObjects, and SetActive works on any of them, whereas a disabled look would rest on a button component that these objects may not carry. The left arrow shows while the index is above 0, the right one while it is below m_ItemList.Length - 1. In the list of five, index 4 leaves only the left arrow, and a list holding a single entry shows neither. The range check in the step stays, so a stray click at an end still does nothing.

Opening on the worn title also makes it the likeliest thing to be selected when Apply is pressed. Today that press shows the loading indicator and calls changeNick whatever the key is. Sending a title the player already has gains nothing, so I compare the chosen key with playerTitle first and merely close the panel when they match. An unset playerTitle does not equal "TLE00000", so such a player can still submit the first entry and have it stored.

The order inside OnApplyClick deserves care. newTitle is a field because OnNickChange reads it when the server answers, and overwriting it before the comparison could make a reply still in flight store the wrong key. I read the choice into a local and assign the field only once a request is certain to follow. The loading indicator probably blocks input during a pending request, but this ordering doesn't have to rely on that. The request itself keeps its format.

Tests should pin the opening index for a worn title in the middle of the list, for an unset one and for one no longer offered, then check after a frame that the selection has survived the centring component's start. Arrow visibility is worth checking at index 0, in the middle, at the last entry and with one entry only, reached both by clicks and by centring. For Apply, the worn title should close the panel with no changeNick call, and any other title should still send one. Reopening with a shorter list after standing near the end covers the stale index.

@@ -3,10 +3,13 @@
  * first entry is always "TLE00000", followed by each key of MjConfig.Instance.titleBack whose
  * entry in the server item list is non-null. The arrow buttons move the selection one step and
  * centre the chosen item. OnItemCenter moves the selection to whatever item the centring component
- * settled on. Apply sends the player name and the chosen key, joined by "|", through changeNick.
- * On success it stores the title and updates the HUD and profile sprites through ChangeTitle.
+ * settled on. The list opens on the title the player is wearing, and an arrow is shown only while
+ * there is an entry on its side. Apply sends the player name and the chosen key, joined by "|",
+ * through changeNick, unless the chosen key is the one already worn. On success it stores the
+ * title and updates the HUD and profile sprites through ChangeTitle.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class P5UI_125 : MonoBehaviour {
@@ -28,6 +31,11 @@
     /// on every activation.
     /// </summary>
     bool inited = false;
+    /// <summary>
+    /// True from OnEnable until the opening entry is centred. The centring component may settle on
+    /// whichever item lies nearest when it starts, and that must not move the selection.
+    /// </summary>
+    bool opening = false;
 
     public GameObject taitlePanel;
 
@@ -59,6 +67,9 @@
         }
 
         int titleCount = titleList.Count;
+        // IndexOf gives -1 when the worn title is unset or no longer offered. The first entry is
+        // used then.
+        int openIndex = Mathf.Max(0, titleList.IndexOf(PXSave.instance.playerTitle));
 
         TitleItem[] tempList = new TitleItem[titleCount];
         tempList[0] = tempItem;
@@ -86,33 +97,75 @@
         for (int i = 0; i < m_ItemList.Length; i++) {
             m_ItemList[i].Init();
         }
-        // The selection goes back to the first entry every time the panel is enabled.
-        m_NowSelectIndex = 0;
+        // The selection starts on the worn title. m_NowSelectIndex may still refer to the earlier
+        // list, so it is replaced before SelectItem reads it.
+        opening = true;
+        m_NowSelectIndex = openIndex;
+        SelectItem(openIndex);
+        StartCoroutine(CenterOpeningItem());
+    }
+
+    /// <summary>
+    /// Centres the selected entry one frame after the panel is enabled, once the centring component
+    /// has had its own start. A request made earlier could be lost or overridden.
+    /// </summary>
+    IEnumerator CenterOpeningItem() {
+        yield return null;
+        opening = false;
+        SetItemCetner(m_ItemList[m_NowSelectIndex].gameObject);
+    }
+
+    void OnLeftArrowClick(GameObject i_Go) {
+        StepSelection(-1);
+    }
+
+    void OnRightArrowClick(GameObject i_Go) {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of entries and centres the new one. A step past
+    /// either end of the list does nothing.
+    /// </summary>
+    void StepSelection(int i_Step) {
+        int index = m_NowSelectIndex + i_Step;
+        if (index < 0 || index >= m_ItemList.Length) {
+            return;
+        }
+        SelectItem(index);
+        SetItemCetner(m_ItemList[index].gameObject);
+    }
+
+    /// <summary>
+    /// Moves the highlight from the current entry to the given one and updates the arrows. It does
+    /// not scroll the list.
+    /// </summary>
+    void SelectItem(int i_Index) {
+        m_ItemList[m_NowSelectIndex].SetSelect(false);
+        m_NowSelectIndex = i_Index;
         m_ItemList[m_NowSelectIndex].SetSelect(true);
-        SetItemCetner(m_ItemList[m_NowSelectIndex].gameObject);
-    }
-
-    void OnLeftArrowClick(GameObject i_Go) {
-        if (m_NowSelectIndex > 0) {
-            m_ItemList[m_NowSelectIndex].SetSelect(false);
-            m_NowSelectIndex--;
-            m_ItemList[m_NowSelectIndex].SetSelect(true);
-            SetItemCetner(m_ItemList[m_NowSelectIndex].gameObject);
-        }
-    }
-
-    void OnRightArrowClick(GameObject i_Go) {
-        if (m_NowSelectIndex < m_ItemList.Length - 1) {
-            m_ItemList[m_NowSelectIndex].SetSelect(false);
-            m_NowSelectIndex++;
-            m_ItemList[m_NowSelectIndex].SetSelect(true);
-            SetItemCetner(m_ItemList[m_NowSelectIndex].gameObject);
-        }
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there is an entry on its side, so a list of one entry shows
+    /// neither.
+    /// </summary>
+    void RefreshArrows() {
+        m_LeftButton.SetActive(m_NowSelectIndex > 0);
+        m_RightButton.SetActive(m_NowSelectIndex < m_ItemList.Length - 1);
     }
 
     void OnApplyClick(GameObject i_Go) {
+        string chosenTitle = m_ItemList[m_NowSelectIndex].GetKeyText();
+        // The worn title needs no request, so the panel only closes. newTitle is left alone here,
+        // because a reply still on its way would read it.
+        if (chosenTitle == PXSave.instance.playerTitle) {
+            taitlePanel.SetActive(false);
+            return;
+        }
         // The key is kept in a field because OnNickChange reads it when the server replies.
-        newTitle = m_ItemList[m_NowSelectIndex].GetKeyText();
+        newTitle = chosenTitle;
 		Loading.WaitShow ();
 		ZallaDexLogin.GameServer.changeNick (PXSave.instance.playerName+"|"+newTitle, OnNickChange);
 		// The panel is hidden straight away, without waiting for the reply.
@@ -174,12 +227,14 @@
 
     /// <summary>
     /// Runs when the centring component finishes. It looks up the index of the centred item and
-    /// moves the selection highlight from the old index to it.
+    /// moves the selection highlight from the old index to it. Reports that arrive while the panel
+    /// is still opening are ignored.
     /// </summary>
     void OnItemCenter(GameObject i_Go) {
+        if (opening) {
+            return;
+        }
         m_NowCenterIndex = System.Array.IndexOf<TitleItem>(m_ItemList, i_Go.GetComponent<TitleItem>());
-        m_ItemList[m_NowSelectIndex].SetSelect(false);
-        m_NowSelectIndex = m_NowCenterIndex;
-        m_ItemList[m_NowSelectIndex].SetSelect(true);
+        SelectItem(m_NowCenterIndex);
     }
 }
